CheckLpnPutawayDollyInfo refuses a pallet without picks by saying it had no task in the last 72 hours, but nothing enforces 72 hours. When CHECK_DATE is missing or unreadable, picks of any age count, and when it is given, the text still says 72 hours. Before this method is enabled, a pallet check without a usable CHECK_DATE should look back 72 hours by default. The caller should be able to choose another period, from one hour to one year, with anything else refused. A usable CHECK_DATE still wins, and the refusal should state the period actually searched.

The refusal text and the search behind it disagree. The text says the pallet had no task in the last 72 hours, yet the start of the search comes only from CHECK_DATE. The result of DateTime.TryParse is ignored, so a missing or unreadable value leaves date at DateTime.MinValue, and the comment above that line admits that the CREATED_DATE filters then drop no rows. The number 72 is only text.

Take pallet P001 with no matching receipt, a valid pick created on 1 March 2024, and a check on 10 June 2024 at 09:00 without CHECK_DATE. Under the present lines date is 0001-01-01, so the pick of March qualifies as a candidate and, being the newest, sends the pallet out as an outbound task. With a 72-hour period the search starts on 7 June at 09:00, the old pick falls out, and the operator is told to return the pallet to the warehouse. That is what the text already promises.

The opposite case is wrong too. If CHECK_DATE is 2024-06-01 and nothing is found, the search covers nine days and more on 10 June, but the refusal still speaks of 72 hours. With the new lines it says 自2024-06-01 00:00:00起, so the operator reads the start that was really used. When the default period applies, the wording comes out exactly as it is today.

I want the period to be a choice of the caller, because how long a picked pallet may stand around probably differs between sites. The first idea is another item in the QueryModel, next to CHECK_DATE. I decide against it, because the same searchParameters object goes whole into GetByPage for receipt_detail_history. An additional item would travel into that query, where it is probably treated as a column filter, and I would have to take it out of the caller's object first.

An optional parameter at the end of the method avoids that. It sits beside receiptType, which is also passed separately, and any call written with two arguments still compiles. Methods of this service are reached by name, as in JALROTORService/ShippingOrderPick, so the name lookBackHours probably becomes part of the outward interface once the method is enabled. I therefore choose a name that says what it means and carries its unit.

A system setting would be the other candidate, since the order types nearby come from a split setting value. That would give one period for everybody and would need a stored key whose absence has to be handled as well. A parameter with a default covers the need without new stored data, and a setting can still supply the value later if someone wants that.

The period needs bounds. Zero would search from this very moment and find practically nothing, a negative number would put the start in the future, and a huge number would push AddHours below the smallest date and raise an exception that is no business error. I accept 1 to 8760 hours, which is one year of 365 days, and refuse the rest with a BusinessException in the manner of the LPN_ID check. The test stands before the paging loop, so a bad value is refused every time and not only for pallets that reach the pick search. It also applies when CHECK_DATE is given, which keeps the rule simple.

The start and its description belong together, since their separation is what made the text untrue. One private helper, GetPickWindowStart, therefore returns the start and hands back the matching phrase. When CHECK_DATE parses, both come from it; otherwise both come from lookBackHours. The query and the refusal then cannot drift apart again, and the calling code needs a single line for the decision.

An unreadable CHECK_DATE falls back to the period in hours and raises no error. Today such a value is tolerated as well, only with an unlimited search, so I keep the tolerance and narrow the effect. The helper also reads Value with a null check, so a CHECK_DATE item with a null Value counts as missing, where the present expression would throw a null reference. A CHECK_DATE in the future still finds nothing, and the refusal then shows that date, which makes the mistake easy to spot.

One consequence deserves a remark in the code. When order types are configured, the order query also demands CREATED_DATE >= date, so an order created before the period excludes its picks even if they were made this morning. That already holds for a given CHECK_DATE, but with a default of 72 hours it will matter more often. I leave the filter alone, because loosening it would change the answer for callers who pass CHECK_DATE, and I extend the comment there. A caller with slow orders can ask for a longer period.

The start is taken from DateTime.Now, the clock of the application server. I assume CREATED_DATE is written in the same local time; that still has to be checked, because a shift of some hours would move the edge of the period by as much. At 72 hours this is tolerable, but with a period of one or two hours it would be plainly wrong.

The method stands under CANNOT_COMPILE because the PutawayTaskStatus values have no codes, and I do not touch that. The constants and the helper stay inside the same condition, so the build gains no unused members. Once it is enabled, tests should pin a pick of 71 hours accepted and one of 73 hours refused by default, the latter accepted with 96 hours. They should also cover a CHECK_DATE that wins over the hours, an unreadable and a null CHECK_DATE, the values 0 and 8761 refused with 1 and 8760 allowed, and both wordings of the refusal.

@@ -18,13 +18,35 @@
     public partial class JALROTORService : BaseService, Common.ApplicationService.IAppService
     {
 #if CANNOT_COMPILE // never called; the PutawayTaskStatus values it compares STATUS_SC with have no codes anywhere in the tree
-        public object CheckLpnPutawayDollyInfo(string receiptType, SearchParameters searchParameters)
+        /// <summary>
+        /// 未传有效CHECK_DATE时，查找配送任务默认回溯的小时数
+        /// </summary>
+        private const int DefaultPickLookBackHours = 72;
+
+        /// <summary>
+        /// 查找配送任务允许回溯的最大小时数（一年）
+        /// </summary>
+        private const int MaxPickLookBackHours = 24 * 365;
+
+        /// <summary>
+        /// 校验托盘可执行的Dolly任务：入库返回IN，配送返回OT
+        /// </summary>
+        /// <param name="receiptType">收货单类型</param>
+        /// <param name="searchParameters">查询参数，LPN_ID必输，CHECK_DATE可选</param>
+        /// <param name="lookBackHours">CHECK_DATE缺失或无法解析时，配送任务回溯的小时数</param>
+        /// <returns></returns>
+        public object CheckLpnPutawayDollyInfo(string receiptType, SearchParameters searchParameters, int lookBackHours = DefaultPickLookBackHours)
         {
             // A null Value throws here, not the business error below.
             var lpnId = searchParameters.QueryModel.Items.FirstOrDefault(e => e.Name == "LPN_ID")?.Value.ToString();
             if (lpnId == null)
             {
                 throw new BusinessException("参数有误,查询参数LPN_ID必输");
+            }
+            // Checked before any query, so a bad value is refused whichever branch the pallet takes.
+            if (lookBackHours < 1 || lookBackHours > MaxPickLookBackHours)
+            {
+                throw new BusinessException($"参数有误,回溯小时数必须在1到{MaxPickLookBackHours}之间");
             }
             var receiptDetailHistories = new List<receipt_detail_history>();
             while (true)
@@ -51,9 +73,9 @@
                 .FirstOrDefault();
             if (lastReceipt == null)
             {
-                // If CHECK_DATE is missing or unparsable, date stays DateTime.MinValue and the
-                // CREATED_DATE filters below drop no rows.
-                DateTime.TryParse(searchParameters.QueryModel.Items.Find(e => e.Name == "CHECK_DATE")?.Value.ToString(), out DateTime date);
+                // If CHECK_DATE is missing or unparsable, the CREATED_DATE filters below start
+                // lookBackHours before now. windowText names the same period for the error text.
+                var date = GetPickWindowStart(searchParameters, lookBackHours, out string windowText);
                 // 获取所有的配送任务
                 var vaildStatus = new int[] { OrderStatus.PartPicked, OrderStatus.Picked, OrderStatus.PartShipped };
                 // 向wms_sys_setting表写配送任务的单号类型数据，默认停用。
@@ -67,13 +89,15 @@
                     var o = _repo.GetQueryableByQuery<shipping_order>(n => types.Contains(n.ORDER_TYPE_SC) && vaildStatus.Contains(n.ORDER_STATUS_SC) && n.TOTAL_PICKED_QTY > 0 && n.CREATED_DATE >= date, false);
                     var orderIds = o.Select(n => n.SHIPPING_ORDER_ID).ToArray();
                     // When the setting is present but no order matches, orderIds is empty and the
-                    // pick query can find nothing, so the pallet is rejected.
+                    // pick query can find nothing, so the pallet is rejected. An order created
+                    // before date does not match either, even if its picks are newer; a caller
+                    // with slow orders has to pass a longer period.
                     checkItem.Contains("SHIPPING_ORDER_ID", orderIds);
                 }
                 var lastShippingPickDetail = _repo.GetQueryableByQuery<shipping_pick_detail>(checkItem.GetExpression(),false).OrderByDescending(n => n.CREATED_DATE).FirstOrDefault();
                 if (lastShippingPickDetail == null)
                 {
-                    throw new BusinessException($"该托盘{lpnId}近72小时暂无任务，请放回仓库！");
+                    throw new BusinessException($"该托盘{lpnId}{windowText}暂无任务，请放回仓库！");
                 }
                 else
                 {
@@ -108,6 +132,27 @@
             };
 
         }
+
+        /// <summary>
+        /// 确定配送任务的查询起始时间：CHECK_DATE有效时以其为准，否则从当前时间回溯指定小时数
+        /// </summary>
+        /// <param name="searchParameters">查询参数</param>
+        /// <param name="lookBackHours">回溯小时数</param>
+        /// <param name="windowText">查询时间段的描述，用于提示信息</param>
+        /// <returns>查询起始时间</returns>
+        private static DateTime GetPickWindowStart(SearchParameters searchParameters, int lookBackHours, out string windowText)
+        {
+            // A CHECK_DATE item with a null Value counts as missing.
+            var checkDateText = searchParameters.QueryModel.Items.Find(e => e.Name == "CHECK_DATE")?.Value?.ToString();
+            if (DateTime.TryParse(checkDateText, out DateTime checkDate))
+            {
+                windowText = $"自{checkDate:yyyy-MM-dd HH:mm:ss}起";
+                return checkDate;
+            }
+            // The period is counted back from the local clock of the application server.
+            windowText = $"近{lookBackHours}小时";
+            return DateTime.Now.AddHours(-lookBackHours);
+        }
 #endif
 
 
